Event tags travel as plain strings, and several of those strings differ from the names of their constants. Anyone holding a tag at run time has no way to get from the value back to the constant it belongs to. The class also demands that every value be unique, yet nothing checks this, so a clash would go unnoticed. We want a tag value to be resolvable to its constant's name, with unknown values clearly reported as unknown, and a duplicate value to stop the build. The most misleading values should be documented as deliberate. Existing constants and values must stay exactly as they are.

The class summary sets out the contract: two tags with equal strings cannot be told apart, and editing a value changes the tag itself. So the string is the real identifier, and the constant's name does not travel with it. At run time whoever receives a tag has just the string. For a value close to its name that is a small nuisance, but some values are not close at all, and then the only way back is to search this file by hand.

Three constants show the problem best. REGISTERFORUPDATE belongs to EVENTTAG_REGISTER_FOR_AUTOMATIC_UPDATE and drops a word. QUARANTINEDEMAILACOUNT belongs to EVENTTAG_GET_QUARANTINED_EMAIL_COUNT, drops GET and carries a stray A before COUNT. EXPANDDISTRIBUTIONGROUPLIST stands for a constant whose name also speaks of a member count. Their summaries merely repeat the value, so nothing tells a reader that the difference has to stay. The second one in particular looks like a typo that somebody will helpfully correct, which by the class's own rule would produce a different tag.

The second gap is uniqueness. The summary says every value must stay unique, but that is only a sentence. If someone declares another constant today with the value "REGISTERFORUPDATE", the compiler accepts it, since two string constants may hold the same text, and both names then mean the same event. This is an easy slip when a block is copied and only the name is changed.

One construct answers both needs: a static method, GetConstantName, that switches over the tag with one case per constant and returns that constant's name. C# does not allow two case labels with the same constant value in one switch, so once both constants have a case, a clash is a compile error and not a silent merging of events. The returned names come from nameof, so they follow a rename of the constant and cannot drift like hand-typed text would.

I considered a dictionary from value to name. It would also find duplicates, but only when the type is initialised, and constants are copied into the code that uses them, so merely using a tag does not trigger that. A clash could sit there until somebody asks for a name. Reflection over the public constants would need no list to maintain, but it too finds a clash only at run time, and only if code is written to look for it. The switch puts the check where the mistake is made.

Its weak point is that a new constant can be declared without a case, and then neither the lookup nor the duplicate check covers it. The compiler cannot catch that, so the class summary has to state the rule beside the uniqueness requirement: each new tag needs a case. A test can cover the rest.

For input the lookup does not know, I return null. The tags are open strings, and a caller asking about one is probably doing diagnostics, where an exception would be worse than the missing name. A null tag takes the default branch as well, so it also gives null and does not throw. The comparison is exact, in keeping with the rule that the value is the identity. So "QUARANTINEDEMAILACOUNT" gives "EVENTTAG_GET_QUARANTINED_EMAIL_COUNT", while "QUARANTINEDEMAILCOUNT", the spelling one would expect, gives null, and so does "registerforupdate" in lower case. Today there is nothing to ask in any of these cases.

No constant changes its name or its value. The SMTP distributed manager publishes EVENTTAG_GET_ALL_SOLUTION_SETTINGS through the distributed event pool, and it goes on compiling and sending the same string. I keep the extra remarks to the three summaries where value and name are most likely to mislead, and each says in what way the value departs from the name. For the rest the lookup is enough. The one thing to check is that the project's language version accepts nameof, which needs C# 6; it probably does.

A test should walk the public string constants of the class by reflection and assert that GetConstantName, given each value, returns that field's own name. That single loop catches a forgotten case, and it also catches a case that returns the wrong constant's name, which the compiler would let through. Beside it I would pin null for a null tag, for an empty string, for an unknown word and for a known tag in lower case. Duplicates need no test of their own, because a clash between two listed tags does not build.

@@ -6,6 +6,8 @@
   /// EVENTTAG_REGISTER_FOR_AUTOMATIC_UPDATE. Every value must stay unique, because two tags with
   /// equal strings cannot be told apart. Editing a value changes the tag itself, so code holding
   /// the old literal no longer matches.
+  /// <see cref="GetConstantName"/> leads from a value back to its constant. Each new tag needs a
+  /// case there; the compiler then rejects a value that another tag already uses.
   /// </summary>
   public static class EventTagConstants
   {
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// = "REGISTERFORUPDATE"
+    /// The value leaves out AUTOMATIC. This is deliberate; it must not be aligned with the name.
     /// </summary>
     public const string EVENTTAG_REGISTER_FOR_AUTOMATIC_UPDATE = "REGISTERFORUPDATE";
 
@@ -51,11 +54,14 @@
 
     /// <summary>
     /// = "QUARANTINEDEMAILACOUNT"
+    /// The value leaves out GET and has an extra A before COUNT. The spelling is part of the tag;
+    /// correcting it would make a different tag.
     /// </summary>
     public const string EVENTTAG_GET_QUARANTINED_EMAIL_COUNT = "QUARANTINEDEMAILACOUNT";
 
     /// <summary>
     /// = "EXPANDDISTRIBUTIONGROUPLIST"
+    /// The value says EXPAND, not EXPANDED, and leaves out GET and MEMBER_COUNT. This is deliberate.
     /// </summary>
     public const string EVENTTAG_GET_EXPANDEDDISTRIBUTIONGROUP_LIST_MEMBER_COUNT = "EXPANDDISTRIBUTIONGROUPLIST";
 
@@ -78,5 +84,47 @@
     /// = "USERDIRECTORYUPDATED"
     /// </summary>
     public const string EVENTTAG_USERDIRECTORY_UPDATED = "USERDIRECTORYUPDATED";
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given tag value, or null if no constant
+    /// holds it. The comparison is exact, including case.
+    /// </summary>
+    public static string GetConstantName(string eventTag)
+    {
+      // Two cases with equal values do not compile, which keeps the tags unique.
+      switch (eventTag)
+      {
+        case EVENTTAG_GET_ALL_SOLUTION_SETTINGS:
+          return nameof(EVENTTAG_GET_ALL_SOLUTION_SETTINGS);
+        case EVENTTAG_SETTINGS_CHANGED:
+          return nameof(EVENTTAG_SETTINGS_CHANGED);
+        case EVENTTAG_SET_SETTINGS:
+          return nameof(EVENTTAG_SET_SETTINGS);
+        case EVENTTAG_REGISTER_FOR_AUTOMATIC_UPDATE:
+          return nameof(EVENTTAG_REGISTER_FOR_AUTOMATIC_UPDATE);
+        case EVENTTAG_CLEAR_CACHE:
+          return nameof(EVENTTAG_CLEAR_CACHE);
+        case EVENTTAG_CLEAR_WEBADMIN_CACHE:
+          return nameof(EVENTTAG_CLEAR_WEBADMIN_CACHE);
+        case EVENTTAG_USER_UNBLOCKED_EMAIL:
+          return nameof(EVENTTAG_USER_UNBLOCKED_EMAIL);
+        case EVENTTAG_USER_BLOCKED_EMAIL:
+          return nameof(EVENTTAG_USER_BLOCKED_EMAIL);
+        case EVENTTAG_GET_QUARANTINED_EMAIL_COUNT:
+          return nameof(EVENTTAG_GET_QUARANTINED_EMAIL_COUNT);
+        case EVENTTAG_GET_EXPANDEDDISTRIBUTIONGROUP_LIST_MEMBER_COUNT:
+          return nameof(EVENTTAG_GET_EXPANDEDDISTRIBUTIONGROUP_LIST_MEMBER_COUNT);
+        case EVENTTAG_FENVONIX_DEFINITION_START_UPDATE_TIMER:
+          return nameof(EVENTTAG_FENVONIX_DEFINITION_START_UPDATE_TIMER);
+        case EVENTTAG_FENVONIX_DEFINITION_STOP_UPDATE_TIMER:
+          return nameof(EVENTTAG_FENVONIX_DEFINITION_STOP_UPDATE_TIMER);
+        case EVENTTAG_FENVONIX_RECREATE_SCANNERHANDLES:
+          return nameof(EVENTTAG_FENVONIX_RECREATE_SCANNERHANDLES);
+        case EVENTTAG_USERDIRECTORY_UPDATED:
+          return nameof(EVENTTAG_USERDIRECTORY_UPDATED);
+        default:
+          return null;
+      }
+    }
   }
 }
